When I switch to an organization where my role cannot open the page I am on, the app sends me to Dashboard and says so. When I then switch to an organization where that page is allowed, nothing happens: I stay on Dashboard and have to find the page again. People who work across several organizations lose their place this way. If I am on Dashboard when the page becomes available again, ask me once whether I want to go back to it. Don't ask if I have moved to another page, and forget it on logout.

The redirect at the end of the access refresh works in one direction only. When the route is restorable and CanAccessRoute refuses it, the shell goes to LandingPage and shows an alert naming the page and the organization. After that alert closes, nothing holds the name of the page any more: currentRoute is a local, and it goes away with the method. A later refresh that would allow the page has no way to know that it was ever open.

The need follows from that loss. The access decision belongs to the organization, so it can reverse as soon as the user picks another one, yet the shell treats the redirect as final. What is missing is a small piece of state that outlives a single refresh, plus a moment at which to use it. Both belong next to the redirect, because that is where the page is taken away and where fresh flags are known to be in place.

Take a user on BudgetView who switches to an organization whose role lacks it. Today the user lands on Dashboard and reads "BudgetView is not available for your role in" followed by the organization name. When the user switches back, the open page is LandingPage, which CanAccessRoute probably accepts, so the redirect block is skipped and the method simply ends. With the new lines the first switch also stores "BudgetView". The second one finds it allowed and asks, under the title "Page available again", whether to go back to it.

I ask rather than navigate straight away. The redirect has to act on its own because the page is no longer allowed, but the way back is a convenience, and the user may have changed organization in order to do something on Dashboard. Moving them without a question would be a second surprise on top of the first. The alert overload with an accept and a cancel text returns a bool, which is all the answer needs. Declining leaves them where they are.

One alternative is to keep a remembered page per organization. That is a larger feature: it needs a map, rules for when entries go stale, and probably storage. The loss I can see here is narrower, a single page closed by a single redirect, so one nullable string is enough. If a second redirect happens from a different page, the newer page replaces the older one, which matches what the user was doing last. I keep the value in memory only, so nothing saved changes shape.

The stored value is set at the top of the redirect block, before GoToAsync is awaited. If it were set afterwards, a logout finishing during the navigation could clear the shell state first, and the late assignment would then leave one person's page behind for the next sign-in. Setting it early costs little if the navigation throws. The user is then still on the page itself, and the next enforcing refresh either redirects again or finds them away from Dashboard and drops the value.

The rule for the stored page has three outcomes, and I want them in one place that needs no user interface. ResolveClosedRoute takes the route and two booleans and returns what to offer and what to keep. Away from Dashboard it returns nothing for both, because the user has moved on. On Dashboard with the page allowed it offers the route and keeps nothing. On Dashboard with the page still refused it offers nothing and keeps the route for a later switch.

That last outcome matters with three organizations. Suppose BudgetView is closed by a switch to a second organization, and the user then tries a third that also refuses it. For "BudgetView", true and false, the rule gives no offer and keeps "BudgetView", so a fourth choice that allows it still leads to the question. If the user is on AttendanceView at the third switch instead, and that page is allowed there, the first boolean is false and the page is forgotten.

For the Dashboard test I look at CurrentPage when the offer is considered, not at the route captured when the refresh began. The two can differ if the user opens another page while the access lookup is awaited, and offering to pull them away from a page they have just opened would be wrong. The redirect keeps its own captured route exactly as before. The test only sees the page open at that moment, so someone who visits another page and comes back to Dashboard before switching is still asked, which I find acceptable.

Taking the route clears it before the alert is shown, so one redirect leads to at most one question, whatever the answer. While the alert is open the world can still change, so after it closes I check IsLogged and compare the generation with the counter again. If a newer refresh has started, its flags may not allow the page, and going there on an older answer would undo its work. Writing the alert inside the refresh method keeps that generation local within reach, with no need to hand it to a helper.

The new branch hangs off the redirect as an else, so a refresh never both closes a page and offers one. It also requires enforceCurrentPage. A caller that does not want the current page policed probably does not want navigation prompts either, and such a call leaves the stored page untouched. LoginView assigns several of the access flags directly, HasBudgetAccess among them; plain flag assignments neither store a page nor trigger the question, so sign-in there gains no new alert.

The way back uses the "///" prefix with the type name as the route, the same form the redirect uses for LandingPage. Only routes that IsRestorableRoute accepts are ever stored, so they are probably registered under those names, but that has to be checked against the shell's route table. If one is not, GoToAsync throws, the catch around the refresh ignores it, and the user stays on Dashboard. The flags are already set by then, so the failure costs nothing but the shortcut.

Logout has to drop the stored page, since the next person to sign in should not be asked about someone else's work. ResetLoggedOutState already empties the organization list and the selection, so the clearing sits beside those. Its summary spells out the order of the steps, so it needs to name the new one. The header comment and the summary on the refresh method also describe the redirect, and both should say that the page can be offered again.

Tests should pin the pure rule first: for "BudgetView", off Dashboard gives null and null whatever the access, on Dashboard with access gives the route and null, and on Dashboard without access gives null and the route. Beyond that, a shell-level check would be worth having if the project can host one: a redirect followed by an allowing refresh asks once, a second allowing refresh does not ask again, and a logout in between means no question at all. The wording of the existing "Dashboard opened" alert should be asserted unchanged.

@@ -4,7 +4,9 @@
  * recompute the one group summary (finance, people and messaging, meetings, other, admin) that
  * contains that flag. Choosing an organization while signed in fetches the allowed view names,
  * reassigns every flag, recomputes the groups, and then notifies pages and may send the user back
- * to Dashboard. A generation counter drops the result of an older refresh that finishes after a
+ * to Dashboard. The page closed that way is remembered, and it is offered again once when a later
+ * refresh finds that the role can open it and the user is on Dashboard. A generation counter
+ * drops the result of an older refresh that finishes after a
  * newer one has started. Logout clears the local cache where it can, signs out, cancels a pending
  * update prompt and resets all flags and organization state, while static helpers collapse
  * duplicate organization rows and pick the first selection.
@@ -185,6 +187,13 @@
         get => (CharitySync.Data.Entities.OrganizationEntity?)GetValue(SelectedOrganizationProperty);
         set => SetValue(SelectedOrganizationProperty, value);
     }
+
+    /// <summary>
+    /// The page that the last access redirect closed, or null when there is nothing to go back to.
+    /// It is kept in memory only. RefreshAccessForOrganizationAsync sets it,
+    /// TakeClosedRouteToOffer uses it up, and ResetLoggedOutState clears it.
+    /// </summary>
+    private string? _routeClosedByAccessChange;
 
     /// <summary>
     /// The result is true if any one of the five finance flags is set. For example, budget alone
@@ -305,6 +314,7 @@
     /// Asks the auth service which view names the current user may open in the organization and
     /// maps each name onto one flag. It then recomputes the groups and optionally notifies pages,
     /// remembers the choice per member, and redirects away from a page that is no longer allowed.
+    /// When no redirect is needed, it may offer to reopen the page that an earlier redirect closed.
     /// </summary>
     private async Task RefreshAccessForOrganizationAsync(
         string organizationId,
@@ -375,6 +385,9 @@
                 && _pageUsage.IsRestorableRoute(currentRoute)
                 && !CanAccessRoute(currentRoute))
             {
+                // The page is remembered before navigating, so a logout that finishes during the
+                // navigation still clears it through ResetLoggedOutState.
+                _routeClosedByAccessChange = currentRoute;
                 // The text falls back to a generic phrase when no organization is selected.
                 var organizationName = SelectedOrganization?.Name ?? "the selected organization";
                 // The "///" prefix makes this an absolute Shell route, so the navigation stack is
@@ -385,8 +398,64 @@
                     currentRoute + " is not available for your role in " +
                     organizationName + ". You were returned to Dashboard.", "OK");
             }
+            else if (enforceCurrentPage && TakeClosedRouteToOffer() is { } closedRoute)
+            {
+                // The way back is only offered, because the user may have changed organization to
+                // do something on Dashboard.
+                var goBack = await DisplayAlertAsync(
+                    "Page available again",
+                    closedRoute + " was closed because your role could not open it. " +
+                    "It is available in this organization. Would you like to go back to it?",
+                    "Go back",
+                    "Stay here");
+                // A logout or a newer refresh may have started while the alert was open. In either
+                // case the answer no longer applies.
+                if (goBack && IsLogged
+                    && generation == System.Threading.Volatile.Read(ref _organizationAccessRefreshGeneration))
+                    await GoToAsync("///" + closedRoute);
+            }
         }
         catch (Exception) { /* ignore and keep the current access flags */ }
+    }
+
+    /// <summary>
+    /// Returns the remembered closed page if it should be offered now, otherwise null. The
+    /// remembered page is updated at the same time, so a page returned here is never offered twice
+    /// for the same redirect.
+    /// </summary>
+    private string? TakeClosedRouteToOffer()
+    {
+        var closedRoute = _routeClosedByAccessChange;
+        if (string.IsNullOrWhiteSpace(closedRoute))
+            return null;
+
+        // The page open right now is what counts here, because the user may have navigated while
+        // the access lookup was awaited.
+        var (offer, keep) = ResolveClosedRoute(
+            closedRoute,
+            CurrentPage is Views.LandingPage,
+            CanAccessRoute(closedRoute));
+        _routeClosedByAccessChange = keep;
+        return offer;
+    }
+
+    /// <summary>
+    /// Decides what happens to a page that an access redirect closed. For example, "BudgetView" is
+    /// offered when the user is on Dashboard and may open it, kept for a later organization when
+    /// the user is on Dashboard but may not open it, and forgotten when the user is on any other
+    /// page.
+    /// </summary>
+    internal static (string? Offer, string? Keep) ResolveClosedRoute(
+        string closedRoute, bool isOnDashboard, bool canOpen)
+    {
+        // Being on another page means the user has moved on.
+        if (!isOnDashboard)
+            return (null, null);
+
+        if (canOpen)
+            return (closedRoute, null);
+
+        return (null, closedRoute);
     }
 
     public async Task RunInitialSynchronizationAsync(string memberId)
@@ -505,7 +574,8 @@
     /// <summary>
     /// The order matters: first the pending update check is cancelled, then the session is made not
     /// ready, sign-in is cleared, every flag is cleared and the groups are recomputed, and finally
-    /// the organization list, the selection and the active organization are emptied.
+    /// the organization list, the selection, the remembered closed page and the active organization
+    /// are emptied.
     /// </summary>
     public void ResetLoggedOutState()
     {
@@ -547,6 +617,8 @@
         // The null selection returns early in SelectedOrganization_PropertyChanged, so no access
         // refresh starts.
         SelectedOrganization = null;
+        // The next person to sign in must not be offered a page that was closed for this one.
+        _routeClosedByAccessChange = null;
         _incrementalSync.SetActiveOrganization(null);
     }
 
